Converting an image to Windows metafile bytes can fail halfway and still look like success. If the native call that fills the buffer fails, the caller gets an empty array; if it writes too few bytes, a truncated one. A buffer that cannot be locked, or a size beyond the signed 32-bit range, is not caught either. The result must be the complete metafile or the same ApplicationException, with its present message, that a failed size query raises today. Where Windows recorded an error code, that exception should carry it as its cause. Successful conversions must not change.

The conversion talks to GetWinMetaFileBitsExtern twice. The first call asks how large the result is, and a zero answer is rejected with an ApplicationException saying "Error converting image to specialized metafile." The second call fills an unmanaged buffer, and its return value goes straight into the same size variable. From there it decides how long the managed array is and how much is copied. Nobody asks whether that second answer means success.

That matters because zero is how this function reports failure, which is exactly what the first check relies on. Suppose the first call returns 1000 and the second returns 0. Under the present lines size becomes 0, byWmf is a zero-length array, Marshal.Copy copies nothing, and the method returns normally. The caller holds an empty array that claims to be a Windows metafile. With the new lines the second answer is kept apart in written, 0 is compared with 1000, and the method throws the same ApplicationException as a failed size query.

A short answer is the other version of this. If the second call returned 600 after the first returned 1000, today's code would hand back 600 bytes without a word. I treat that as a failure too. Both calls get the same metaHdr, the same metafileType and the same hDC, so they should arrive at the same count, and a different one means the buffer can't be trusted to hold a whole metafile. When both calls return 1000, the array has 1000 bytes before and after, copied from the same buffer.

I consider testing only for zero, which is the documented failure value. It is the narrower condition, but it leaves the partial case returning bytes that no reader of the format can use properly. An inequality covers zero, a short count and an impossible larger count in one comparison. The larger count is worth excluding as well, since the present copy would then read past the end of the allocated block.

The RTF writer calls this method with mapping mode 8 and assigns the result directly to a byte array. An empty array there probably ends up as a picture with no content in the exported document, far from the place where things went wrong. An exception at the point of failure is much easier to understand, and it is the type that caller can already receive from the size query, so I'm not introducing a new kind of failure for it to learn about.

The lock has a similar gap. GlobalLockExtern can return a zero pointer, and today that pointer goes into the second call and then into Marshal.Copy. Most likely the native call only reports the size again when it has no buffer, and the copy then fails with an ArgumentNullException that says nothing about metafiles. I check the pointer straight after the lock and raise the conversion error instead. For memory from Marshal.AllocHGlobal a failed lock is improbable, but the check is cheap and the result is uniform.

Once the lock can fail on its own, the cleanup has to know about it. At present the finally block calls GlobalUnlockExtern whenever memhWmf is non-zero, which treats allocated and locked as one state. I move lpWmfBits up beside the other handles, starting at IntPtr.Zero, so the finally block can unlock only when a lock was obtained. The memory itself is still freed in both cases, because that call stays under the memhWmf condition alone.

There is also the upper end of the size. It is a UInt32, yet it is cast to int for the allocation and for the copy. A size of 3,000,000,000 becomes -1,294,967,296 in an unchecked cast, and the allocation would then fail, probably with an out-of-memory error that points in the wrong direction. I reject anything above Int32.MaxValue before the cast. No native call has failed at that point, so this case passes zero as the error code and has no cause attached.

With four places raising the same failure, I want one private method that builds the exception, so that the message can't drift between them. The text stays exactly as it is, since somebody may be matching on it. The size query goes through the same method, which means its exception also gains a cause when there is one, while its type and message remain what they are.

For the cause I use Win32Exception, which needs the System.ComponentModel import. The GlobalUnlock import is declared with SetLastError = true, and the other two imports probably are as well, so Marshal.GetLastWin32Error is the natural source. I read it immediately after the failing call, before any other native call can overwrite it. Graphics functions don't always record a code, and a Win32Exception built from 0 describes success, so a zero code yields the plain exception. On the older framework a recorded code may be left over from an earlier call, so the cause is a hint and not proof; the message still stands on its own.

A retry after a failed second call is another option, and I decide against it. The inputs would be identical, so there is little reason to expect a different answer, and a loop would only postpone the report. Returning null is worse still, because a caller that expects bytes would fail later and less clearly. Throwing matches what the method already does when the size query fails.

A test should pin down that a small bitmap converted with mapping mode 8 still gives a non-empty array, and that two conversions of it have the same length. A failing size query should raise ApplicationException with the present message; an unsupported mapping mode may provoke that, though this still has to be checked on Windows. The lock, short-write and oversize branches are hard to reach through real native calls. I don't want to build a substitution layer just for them, so they rest on review of the comparisons.

@@ -2,10 +2,13 @@
  * Converts an image into the bytes of a Windows metafile. The image is drawn into an enhanced
  * metafile recorded against the device context of a 1x1 bitmap. The gdi32 function
  * GetWinMetaFileBits then turns that metafile into Windows metafile bits: a first call gets the
- * size and a second fills an unmanaged buffer, which is copied into a managed array. The finally
+ * size and a second fills an unmanaged buffer, which is copied into a managed array. The array is
+ * returned only if the second call wrote as many bytes as the first one announced; every other
+ * outcome of the native calls raises an exception, so no empty or partial metafile gets out. The finally
  * block frees the native resources that were created.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -37,17 +40,41 @@
         private static extern Boolean GlobalUnlockExtern(IntPtr hMem);
 
         /// <summary>
+        /// Creates the exception for a conversion that could not be completed.
+        /// </summary>
+        /// <param name="errorCode">the last Win32 error code, or zero if there is none</param>
+        /// <returns>The exception to throw.</returns>
+        private static ApplicationException CreateConversionException(int errorCode)
+        {
+            const string message = "Error converting image to specialized metafile.";
+
+            // The native functions do not always record an error code. A Win32Exception for zero
+            // would describe a success, so no cause is attached in that case.
+            if (errorCode == 0)
+            {
+                return new ApplicationException(message);
+            }
+
+            return new ApplicationException(message, new Win32Exception(errorCode));
+        }
+
+        /// <summary>
         /// Converts an image to the bytes of a Windows metafile.
         /// </summary>
         /// <param name="img">the 'Image' to convert</param>
         /// <param name="metafileType">the mapping mode used for the metafile conversion</param>
-        /// <returns>The bytes of the Windows metafile.</returns>
+        /// <returns>The bytes of the complete Windows metafile, never an empty or partial one.</returns>
+        /// <exception cref="ApplicationException">
+        /// The metafile could not be converted completely, or it is too large for a managed array.
+        /// The inner exception holds the Win32 error if one was recorded.
+        /// </exception>
         public static byte[] UnmanagedWmfFromImage(Image img, int metafileType)
         {
             Bitmap memoryBitmap = null;
             Graphics memoryGraphics = null;
             IntPtr hDC = IntPtr.Zero;
             IntPtr memhWmf = IntPtr.Zero;
+            IntPtr lpWmfBits = IntPtr.Zero;
             // create a new metafile object.
             Metafile tmpMetafile = null;
             try
@@ -84,14 +111,33 @@
                     metafileType, hDC);
                 if (size <= 0)
                 {
-                    throw new ApplicationException("Error converting image to specialized metafile.");
+                    throw CreateConversionException(Marshal.GetLastWin32Error());
+                }
+
+                // The allocation and the copy below take a signed length, so a larger size would
+                // turn negative in the casts. No native call has failed here, hence no error code.
+                if (size > Int32.MaxValue)
+                {
+                    throw CreateConversionException(0);
                 }
 
                 memhWmf = Marshal.AllocHGlobal((int)size);
-                IntPtr lpWmfBits = GlobalLockExtern(memhWmf);
-                // The second call writes into the locked buffer, and its result is used as the
-                // length to copy.
-                size = GetWinMetaFileBitsExtern(metaHdr, size, lpWmfBits, metafileType, hDC);
+                lpWmfBits = GlobalLockExtern(memhWmf);
+                if (lpWmfBits == IntPtr.Zero)
+                {
+                    // There is no buffer that the second call could fill.
+                    throw CreateConversionException(Marshal.GetLastWin32Error());
+                }
+
+                // The second call writes into the locked buffer. It converts the same metafile with
+                // the same settings, so any result other than the announced size, zero included,
+                // means that the buffer does not hold a complete metafile.
+                UInt32 written = GetWinMetaFileBitsExtern(metaHdr, size, lpWmfBits, metafileType, hDC);
+                if (written != size)
+                {
+                    throw CreateConversionException(Marshal.GetLastWin32Error());
+                }
+
                 byte[] byWmf = new byte[size];
                 Marshal.Copy(lpWmfBits, byWmf, 0, (int)size);
                 return byWmf;
@@ -104,7 +150,11 @@
                     // here so they cannot replace an exception from the try block.
                     if (memhWmf != IntPtr.Zero)
                     {
-                        GlobalUnlockExtern(memhWmf);
+                        // The memory may have been allocated without the lock succeeding.
+                        if (lpWmfBits != IntPtr.Zero)
+                        {
+                            GlobalUnlockExtern(memhWmf);
+                        }
                         Marshal.FreeHGlobal(memhWmf);
                     }
 
